The viewer's key, mouse button and mouse wheel event arguments hand out the modifier state and the pressed buttons only as raw numbers. Every handler has to know the bit values and mask them by hand, for example to ask whether Control was held during a click. A wheel event also stores its modifier state as an int, while the other events use a short, so the same test is written twice.

Each of these arguments should also offer a named, flag-style view of the modifiers, and the mouse button arguments a view of the buttons. The raw fields must stay exactly as they are, because the existing code that creates these arguments and reads values back from them relies on them.

Each argument class in this file is a plain holder. Its constructor copies the values received from the control into public fields, and the same instance goes to every handler of the event. For the key events the fields are keyCode and shift, both shorts. The mouse down, move and up arguments hold button and shift as shorts, with x and y as ints. The wheel argument holds shift as an int, delta as a short, and x and y. The KeyDown comment says directly that no flag values are decoded. Whatever bits arrive in shift or button reach the handler as one number.

That leaves every consumer with the same chore. A handler that wants to know whether Control was held has to know which bit means Control and write something like a bitwise and against 2. It does this separately in the key handlers, in three mouse button handlers and in the wheel handler, and in the wheel handler it does it against an int. Nothing in the types tells the handler what the bits mean, so a wrong mask compiles without complaint. This gap belongs to this file and nowhere else: these classes exist to carry the viewer's input values to handlers, and they carry them in the least usable form.

I want two flag enums next to the argument classes, one for modifier keys and one for mouse buttons. The values follow what is probably the usual convention for COM control input events: Shift 1, Control 2 and Alt 4 for the modifiers, and Left 1, Right 2 and Middle 4 for the buttons, each with a None of 0. Both get the Flags attribute so that combined values print and compare as combinations, and that attribute needs a using for System at the top of the file. The file has no using directives yet, so this one comes first.

Each argument that carries shift then gets a get-only ShiftState property, and each mouse button argument also gets a get-only Buttons property. These are the key down and up arguments, the three mouse button arguments and the wheel argument. Both properties only cast the current field value to the enum. They store nothing of their own, so they always agree with the field, even after an earlier handler has overwritten shift or button on the shared instance. That matters because the InfoMessage class comment stresses that handlers share one mutable instance. A stored copy taken in the constructor would quietly go stale.

There are two other ways I could do this, and I am choosing neither. I could change the field types themselves to the new enums. That breaks compatibility: the code that builds these arguments passes shorts, and on the wheel argument an int, into the constructors, and for some events it reads fields back after the handlers run. For KeyDown it reads keyCode back, for KeyPress keyAscii, and for DrawException handled. Changing a public field's type would also break any handler that already does arithmetic on shift. The other option is to map into the Windows Forms Keys and MouseButtons types. Their bit values do not match the small raw values here: Keys puts its modifiers in high bits, and MouseButtons uses large values too. The result would be a lossy translation in exchange for a dependency this file does not have. A small pair of local enums with the raw bit values keeps the cast exact and the mapping obvious.

I leave the enum underlying type at the default int on purpose. Casting from the short fields widens the value and keeps its sign. Casting from the wheel argument's int shift copies it across unchanged, with no truncation and no unchecked block. The wheel's int field and the others' short fields therefore arrive at the same enum type without special handling, which removes the inconsistency that the wheel comment points out. The comment itself stays true, because the field is still an int.

Some examples make the behaviour concrete. Suppose a MouseDown argument is built with button 1, shift 3, x 40 and y 25. Today a handler sees e.button as 1 and e.shift as 3 and must mask them itself. With the new lines, e.Buttons is Left and e.ShiftState is Shift | Control, so testing for Control is a HasFlag call or a comparison against named members. The raw fields still read 1 and 3. For a wheel argument built with shift 4, delta 120, x 0 and y 0, e.ShiftState is Alt and e.shift is still the int 4.

Unknown bits need a decision. If the control ever sets a bit outside the named flags, for instance 8 in shift, the cast keeps it: ShiftState compares unequal to every named combination and prints with the leftover number. I prefer that to masking the bit away, because dropping data silently would hide exactly the case a maintainer would want to notice. The enum comments say the extra bits are kept. A negative short such as -1 becomes the int -1, which has every bit set. That is odd, but it is a faithful picture of what arrived, and the raw field is still there for anyone who needs it.

KeyPress gets nothing new. It carries only keyAscii and has no shift value, as its own comment already says. I also leave keyCode undecoded. It is a key code, not a set of flags, and mapping it to a key enum is a separate decision about which code table the control uses. That is out of scope here, and the KeyDown comment should say so rather than suggest otherwise.

The KeyDown comment becomes partly false once ShiftState exists, since it states that no flag values are decoded. I rewrite it to say that the raw fields remain the ones handlers read and write, that ShiftState reads shift as flags, that keyCode is not decoded, and that KeyUp keeps the same layout. The MouseDown comment about int coordinates and the shared layout of the move and up arguments stays true, because all three get the same two properties. The header comment about public fields filled by constructors also stays true, since the new members are computed properties and not fields.

The properties have no setters. A setter would let a handler write through the enum, but only some fields are read back after the handlers run, and shift and button are not among them. A setter would suggest an effect that does not exist. Handlers that really want to change shift on the shared instance can still assign the field, and the property will reflect that.

Nothing changes for existing code. Every constructor signature, field name and field type stays as it is. The code that creates these arguments and reads keyCode, keyAscii and handled back still compiles and gets the same values. The new members are additions to public classes, and the new enum names do not collide with anything in this file. Whether anything else in the namespace already uses those names still has to be checked, though the names are specific enough that a clash is unlikely.

A test should build each of the six affected arguments with a mixed value and check the decoded view. KeyDown with shift 5 should give Shift | Alt. MouseUp with button 2 and shift 0 should give Right and None. A wheel argument with an int shift of 2 should give Control. The test should also assign e.shift = 1 after construction and confirm that ShiftState then reads Shift, which shows the view follows the field. One case with an unnamed bit, shift 8, should confirm the value comes through unmasked. Another should confirm the raw fields still hold exactly what the constructor received.

Finally, the enums sit at the top of the namespace, ahead of the first delegate. That way someone reading the file meets the meaning of the bits before the classes that use them, and the file keeps its one-class-after-another order for the event arguments.

@@ -3,8 +3,36 @@
  * values in public fields filled by its constructor, and AxDicomViewer passes a received instance
  * unchanged to the handlers of the matching event.
  */
+using System;
+
 namespace AxDicomObjects8
 {
+	/// <summary>
+	/// Modifier keys held during a key, mouse button or wheel event, read from the raw shift value
+	/// of the argument classes below. Bits outside these flags are kept as they are.
+	/// </summary>
+	[Flags]
+	public enum DicomViewerShiftState
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Mouse buttons named by the raw button value of the mouse button arguments. Bits outside
+	/// these flags are kept as they are.
+	/// </summary>
+	[Flags]
+	public enum DicomViewerMouseButtons
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
 	public delegate void IDicomViewerEvents_InfoMessageEventHandler(object sender, IDicomViewerEvents_InfoMessageEvent e);
 
 	/// <summary>
@@ -31,11 +59,21 @@
 	public class IDicomViewerEvents_KeyDownEvent
 	{
 		/// <summary>
-		/// keyCode and shift are raw shorts as received. No flag values are decoded here, and the
-		/// KeyUp argument uses the same layout.
+		/// keyCode and shift are raw shorts as received and stay the fields that handlers read and
+		/// write. ShiftState reads shift as modifier flags; keyCode is not decoded. The KeyUp
+		/// argument uses the same layout.
 		/// </summary>
 		public short keyCode;
 		public short shift;
+
+		/// <summary>
+		/// The current value of shift read as modifier flags. It follows any change a handler makes
+		/// to shift.
+		/// </summary>
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
 
 		public IDicomViewerEvents_KeyDownEvent(short keyCode, short shift)
 		{
@@ -67,6 +105,11 @@
 		public short keyCode;
 		public short shift;
 
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
+
 		public IDicomViewerEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -87,6 +130,19 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The current value of button read as mouse button flags.
+		/// </summary>
+		public DicomViewerMouseButtons Buttons
+		{
+			get { return (DicomViewerMouseButtons)button; }
+		}
+
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
+
 		public IDicomViewerEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -105,6 +161,16 @@
 		public int x;
 		public int y;
 
+		public DicomViewerMouseButtons Buttons
+		{
+			get { return (DicomViewerMouseButtons)button; }
+		}
+
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
+
 		public IDicomViewerEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -122,6 +188,16 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public DicomViewerMouseButtons Buttons
+		{
+			get { return (DicomViewerMouseButtons)button; }
+		}
+
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
 
 		public IDicomViewerEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
@@ -176,6 +252,15 @@
 		public short delta;
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// The current value of the int shift read as modifier flags, with no truncation, so it
+		/// compares directly with the ShiftState of the key and mouse button arguments.
+		/// </summary>
+		public DicomViewerShiftState ShiftState
+		{
+			get { return (DicomViewerShiftState)shift; }
+		}
 
 		public IDicomViewerEvents_MouseWheelEvent(int shift, short delta, int x, int y)
 		{
